The pass search wraps `Look` for the observer's city twice, once for altitude and once for the full look. The pass tracker also propagates the rise and end moments a second time after its loop has already computed them, just to read their azimuths. I want the tracking logic to work from one wrapper and to reuse the samples it already has. The passes it returns must stay exactly the same.

`Passes` declares `Alt` at the top as a call to `Look` with `city.Lat` and `city.Lon` that keeps only `AltDeg`. Further in, inside the rise branch, it declares `LookAt` as the same `Look` call with the same arguments. The tracking loop then samples `LookAt(t)` from `rise` in 10-second steps. It stops when the look is null or below the horizon, or right after the step that pushes `t` past 30 minutes. After the loop it calls `LookAt(rise)` and `LookAt(end2)` again to get `riseLook` and `endLook`. The first of those is exactly the loop's first sample. The second is either the sample that broke the loop or the one sample the loop skipped at the cap. Each `Look` builds a `SkyFrame` and computes the sun direction, so these repeats cost real work for every pass over a multi-day search.

I want a single `LookAt` at the top of `Passes`, with `Alt` built on it. That keeps the −90 fallback for a failed propagation in one obvious spot. The walk then starts from `riseLook` computed once. The loop condition becomes "look exists and is at or above the horizon". Each iteration steps `t`, takes the next sample immediately, and breaks at the cap. Whatever `l` holds when the loop ends is the look at `end2`, so `endLook` is simply `l`. I could have kept the loop shape and only cached the first sample. But the end sample would still need a separate call in the cap case, and the ordering after the step removes that asymmetry.

I checked equivalence in both exit paths. Take a pass rising at 12:00:00 that sets between 12:05:50 and 12:06:00. Today the loop samples 12:00:00 through 12:06:00, breaks on 12:06:00, then calls `Look` again at 12:00:00 and at 12:06:00. With the new shape the same samples are taken once, `end2` is 12:06:00, and `endLook` is the 12:06:00 look, with the same azimuth as before. In the cap case, suppose the last processed sample is 12:30:00. The step makes `t` 12:30:10, and 30:10 minutes is more than 30. Today the loop breaks without sampling and then calls `LookAt(12:30:10)`. Now that sample is taken before the break. `end2` and `endLook` are the same either way. A null `riseLook` cannot really happen, because `rise` is `hi` from the bisection, whose altitude is at or above zero. Even so, a null simply skips the loop, as the old null check would have.

The visibility, brightness and peak bookkeeping inside the loop stays as it is. So do the 10° filter and the `t0 = end2; a0 = -1` restart. The comment on `end2` stays true. I am adding a short comment explaining that the sample taken after each step is the one that ends the pass. That comment matters because the loop-exit reasoning is now carried by the loop condition rather than an explicit break.

A test should pin that `Passes` yields identical rise, peak and end times, peak altitudes and rise and end azimuths for a fixed element set and start time. It should cover a pass that sets normally, and ideally one for a high-orbit object that hits the 30-minute cap. `Look` is deterministic in its inputs, so the existing pass tests should keep passing unchanged.

@@ -184,8 +184,9 @@
     /// <summary>Passager över en ort från <paramref name="fromUtc"/> och <paramref name="days"/> dagar framåt, med minst 10° maxhöjd.</summary>
     public static List<SatPass> Passes(Sgp4 sat, DateTime fromUtc, double days, City city)
     {
+        SatLook? LookAt(DateTime t) => Look(sat, t, city.Lat, city.Lon);
         // A failed propagation counts as −90°, so it reads as below the horizon.
-        double Alt(DateTime t) => Look(sat, t, city.Lat, city.Lon)?.AltDeg ?? -90;
+        double Alt(DateTime t) => LookAt(t)?.AltDeg ?? -90;
         var list = new List<SatPass>();
         var end = fromUtc.AddDays(days);
         var t0 = fromUtc;
@@ -206,12 +207,12 @@
                 // följ passagen till nedgången; samla maxhöjd och när den syns
                 double mx = -90; DateTime mxAt = rise;
                 bool anyVisible = false; double brightest = 99; DateTime? firstBright = null, lastBright = null;
-                SatLook? LookAt(DateTime t) => Look(sat, t, city.Lat, city.Lon);
-                var t = rise;
-                while (true)
-                {
-                    var l = LookAt(t);
-                    if (l == null || l.AltDeg < 0) break;
+                // The rise sample opens the walk, and each later sample is taken right after the
+                // step, so the sample that ends the pass is also the look used for the end azimuth.
+                var riseLook = LookAt(rise);
+                var t = rise; var l = riseLook;
+                while (l != null && l.AltDeg >= 0)
+                {
                     if (l.AltDeg > mx) { mx = l.AltDeg; mxAt = t; }
                     // synlig?
                     var fr = new SkyFrame(t, city.Lat, city.Lon);
@@ -222,12 +223,12 @@
                     bool visible = l.Sunlit && sunAlt < -6; // solbelyst satellit mot mörk himmel
                     if (visible && l.AltDeg >= 10) { anyVisible = true; firstBright ??= t; lastBright = t; brightest = Math.Min(brightest, l.Magnitude); }
                     t = t.AddSeconds(10);
+                    l = LookAt(t);
                     // Tracking stops 30 minutes after rise even if the satellite is still up.
                     if ((t - rise).TotalMinutes > 30) break;
                 }
                 // This is the first sample below the horizon, or the time at the 30-minute cap.
-                var end2 = t;
-                var riseLook = LookAt(rise); var endLook = LookAt(end2);
+                var end2 = t; var endLook = l;
                 // Passes peaking below 10° are dropped. Kept passes that are never visible have
                 // brightest 99 and null window times.
                 if (mx >= 10)
